The clock tests mostly use each feature once. None of them starts the match clock again after a reset, or counts past the first hour. None brings the board back after it was disabled, or runs a second countdown or time out. None presses the horn twice with no file chosen, or scores with a shortcut once the block panel closes. None covers a held key for the away side.

Bugs from state left over after the first use would only show on later use, so they slip through today. Each feature should also be checked on its second use.

Each test drives the control panel once and checks the board. The match clock test starts and pauses, jumps the count to 3598, and ticks twice to cross into the first hour. It then resets and checks only the labels. The board clock test ends with the board disabled and `lblMin` hidden. The countdown test runs one countdown to zero. The time out test takes one time out and refuses one bad text. The shortcut test ends while `pnlBlock` is visible. Everything that looks at a second use of a feature is absent.

That gap matters because these handlers keep state between presses. There is the `seconds` field, a running flag behind start and pause, a visibility choice made by the radio buttons, the countdown value mirrored in `textBox29`, the `hornPlayer` field, and a key-held record for the shortcuts. A flag left set, a timer never re-enabled or a label left hidden only fails on the second press. The tests should prove that each feature recovers, not only that it works from a fresh panel.

For the match clock I add a separate test rather than growing the existing one. It starts, waits for the first tick, pauses and resets. It then asserts that `seconds` itself is back to 0, not just that the labels read "0" and "00". It starts again and waits up to 2.5 s for `seconds` to reach 1, the same bound the first test uses. It pauses and pumps 1.3 s to show the count holds at 1. If reset cleared the labels but left the tick handler disabled or the count untouched, this fails. Today nothing would catch it.

The same test pushes the hour arithmetic one hour further. Today the only hour boundary covered is 3599 to 3600, which shows "59" then hour "1", minutes "00" and `label1` "00". With `seconds` set to 7198, one `timer1_Tick` gives 7199 s: hour "1", minutes "59", and `label1` "59". The next gives 7200 s: hour "2", minutes "00", `label1` "00", and `seconds` reads 7200. An hour label written as a fixed "1" would pass the current test but not this one. I assert `label1` at "59" and "00" only. At those two points minutes and seconds agree, so the check holds whichever of the two that label shows. Ending with a reset from 7200 and asserting hour "0" and `seconds` 0 covers reset from a multi-hour count.

In the board clock test the natural extension is to undo the disable. After `radioDisable` hides `lblMin`, checking `radioShowTimer` again should make `lblMin` and `lblHour` visible. The count is still 601 s, so minutes read "10" and hour "0". This is the only place where the hidden state has to be undone. A handler that hides labels on disable but never sets them visible again would leave the board blank for the rest of the match.

The countdown test gets a second run after the first one reaches zero. I put "2" in `textBox29` again and press `btnTimerStart`. I pump up to 2.5 s for `lblTimer` to read "1", then up to 2.5 s for "0", and check that the box is written back with "0". Waiting for "1" first matters. Without it, the "0" left over from the first run would satisfy the condition at once and prove nothing. If the handler that fired the horn at zero also left the countdown timer stopped for good, or ignored start once a finished flag was set, the pump for "1" times out.

The time out test gets two additions after the refused text. First, the refused start must leave `lblTimer` at "29", where the manual tick left it. A refusal that reset or blanked the board would be as bad as accepting the text. Second, a new time out of 45 must replace the count. `lblTimer` should read "45" right after `btnTimeOut`. After `btnTimerPause` and a 1.3 s pump, `textBox29` should read "45". This mirrors how the test already checks "30", so it relies on no behaviour the file does not already assume.

For the horn, the test checks the default only on the first press and after the chosen file disappears. I add a second press right after the first, with no file chosen. `SoundLocation` should still be "" and `Stream` should still be non-null. A handler that disposed the old player together with the stream it shared would hand back a player with no stream on the second press. After the fallback press at the end, I also assert that the stream exists, not only that `SoundLocation` is empty. An empty location with no stream would mean silence.

For the shortcuts I extend the end of the existing test. After the blocked Z, I hide `pnlBlock` again and press Z. The home points go from "15" to "30". A block that swallows keys once and stays stuck would otherwise go unnoticed. That the next point after 15 shows as 30 follows from the scoring already shown, where one point gives 15.

The held-key case is covered only for Z, with X pressed once. I add a test that holds X and then gives one full press, which must give the away side "15". Holding X a second time and pressing it again after release must score once more, giving "30". That pins down that the held record clears on key up rather than blocking the key for good. Holding Z and pressing it then gives home "15" and leaves away at "30". That shows the held record is per key and not one shared flag. The test focuses `button20` first, as the existing one does, so the name boxes do not swallow the letters.

I considered folding all of this into the existing tests. A failure in a long test hides every later check, though. The second hour and the restart after reset also need a fresh panel to be meaningful. So the match clock restart and the held keys get their own tests. The view, countdown, time out, horn and block cases extend their tests, because they continue from the state those tests build.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones use only controls, fields and handlers the file already drives: `Ui.Click`, `Field`, `Call`, `Text`, `Find`, `Pump` and the `Key` helper. The class summary now says that each feature is also used a second time. Otherwise it would describe the tests only partly. The new comments state the arithmetic, such as 7199 s being 1 h 59 min 59 s, the same way the existing ones do.

The timing bounds reuse the values already in the file: 2.5 s for a first tick and 1.3 s for a tick that must not land. The second countdown splits its wait into two 2.5 s pumps instead of one longer one. A failure then shows whether the countdown never started or never finished.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each test drives the control panel through its buttons and private handlers and checks what
-    /// the main board shows.
+    /// the main board shows. Each feature is also used a second time, after a reset, a stop or a
+    /// change of view, because state left over from the first use would only show up then.
     /// </summary>
     public class ClockTests
     {
@@ -45,6 +46,43 @@
         }
 
         [Fact]
+        public void TheMatchClockRunsAgainAfterResetAndKeepsCountingHours()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Click("btnStart");
+                Assert.True(Ui.Pump(() => (int)ui.Field("seconds") == 1, 2500));
+                ui.Click("btnPause");
+                ui.Click("btnReset");
+                // Reset clears the count itself, not only the labels.
+                Assert.Equal(0, ui.Field("seconds"));
+                // A second start after reset must tick again from zero and pause again.
+                ui.Click("btnStart");
+                Assert.True(Ui.Pump(() => (int)ui.Field("seconds") == 1, 2500));
+                ui.Click("btnPause");
+                Ui.Pump(() => false, 1300);
+                Assert.Equal(1, ui.Field("seconds"));
+                // From 7198, one tick gives 7199 s, which is 1 h 59 min 59 s. The next gives 7200 s,
+                // which is 2 h 00 min 00 s.
+                ui.Field("seconds", 7198);
+                ui.Call("timer1_Tick");
+                Assert.Equal("1", ui.Board.lblHour.Text);
+                Assert.Equal("59", ui.Board.lblMin.Text);
+                Assert.Equal("59", ui.Text("label1"));
+                ui.Call("timer1_Tick");
+                Assert.Equal("2", ui.Board.lblHour.Text);
+                Assert.Equal("00", ui.Board.lblMin.Text);
+                Assert.Equal("00", ui.Text("label1"));
+                Assert.Equal(7200, ui.Field("seconds"));
+                // Reset from a count of several hours goes back to zero as well.
+                ui.Click("btnReset");
+                Assert.Equal("0", ui.Board.lblHour.Text);
+                Assert.Equal("00", ui.Board.lblMin.Text);
+                Assert.Equal(0, ui.Field("seconds"));
+            }
+        }
+
+        [Fact]
         public void TheBoardClockShowsTheSystemTimeOrNothing()
         {
             using (var ui = new Ui())
@@ -60,6 +98,12 @@
                 Assert.Equal("10", ui.Board.lblMin.Text);
                 ui.Find<RadioButton>("radioDisable").Checked = true;
                 Assert.False(ui.Board.lblMin.Visible);
+                // Going back to the timer view shows the board again with the same 601 s count.
+                ui.Find<RadioButton>("radioShowTimer").Checked = true;
+                Assert.True(ui.Board.lblMin.Visible);
+                Assert.True(ui.Board.lblHour.Visible);
+                Assert.Equal("0", ui.Board.lblHour.Text);
+                Assert.Equal("10", ui.Board.lblMin.Text);
             }
         }
 
@@ -75,6 +119,13 @@
                 Assert.True(Ui.Pump(() => ui.Board.lblTimer.Text == "0", 3500));
                 Assert.Equal("0", ui.Text("textBox29"));
                 Assert.NotNull(ui.Field("hornPlayer"));
+                // A second countdown started after the first one ended must run down again. It
+                // waits for 1 first, because the board still shows the 0 from the first run.
+                ui.Find<TextBox>("textBox29").Text = "2";
+                ui.Click("btnTimerStart");
+                Assert.True(Ui.Pump(() => ui.Board.lblTimer.Text == "1", 2500));
+                Assert.True(Ui.Pump(() => ui.Board.lblTimer.Text == "0", 2500));
+                Assert.Equal("0", ui.Text("textBox29"));
             }
         }
 
@@ -98,6 +149,15 @@
                 // Text that is not a number is refused, and the first dialog text mentions a
                 // number.
                 Assert.Contains("number", Ui.Modal(() => ui.Click("btnTimerStart"))[0]);
+                // The refused start leaves the count where the tick left it.
+                Assert.Equal("29", ui.Board.lblTimer.Text);
+                // A second time out replaces the count with the new length.
+                ui.Find<NumericUpDown>("numericUpDown4").Value = 45;
+                ui.Click("btnTimeOut");
+                Assert.Equal("45", ui.Board.lblTimer.Text);
+                ui.Click("btnTimerPause");
+                Ui.Pump(() => false, 1300);
+                Assert.Equal("45", ui.Text("textBox29"));
             }
         }
 
@@ -111,6 +171,10 @@
                 // With no file chosen, the horn plays from a stream rather than a path.
                 Assert.Equal("", player.SoundLocation);
                 Assert.NotNull(player.Stream);
+                // A second press with no file chosen plays the default again, still from a stream.
+                ui.Click("btnHorn");
+                Assert.Equal("", ((SoundPlayer)ui.Field("hornPlayer")).SoundLocation);
+                Assert.NotNull(((SoundPlayer)ui.Field("hornPlayer")).Stream);
                 string wav = Ui.File("chosen.wav");
                 using (var writer = new BinaryWriter(File.Create(wav)))
                 {
@@ -132,6 +196,7 @@
                 // A chosen file that no longer exists falls back to the default sound.
                 ui.Click("btnHorn");
                 Assert.Equal("", ((SoundPlayer)ui.Field("hornPlayer")).SoundLocation);
+                Assert.NotNull(((SoundPlayer)ui.Field("hornPlayer")).Stream);
             }
         }
 
@@ -176,6 +241,32 @@
                 ui.Find<Control>("pnlBlock").Visible = true;
                 Key(ui, Keys.Z);
                 Assert.Equal("15", ui.Board.lblPointsHome.Text);
+                // Once pnlBlock is hidden again, the same key scores.
+                ui.Find<Control>("pnlBlock").Visible = false;
+                Key(ui, Keys.Z);
+                Assert.Equal("30", ui.Board.lblPointsHome.Text);
+            }
+        }
+
+        [Fact]
+        public void HeldShortcutKeysActOncePerPressForEachTeam()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Find<Button>("button20").Focus();
+                // A held X followed by a full press must score once for the away side, giving 15.
+                Key(ui, Keys.X, up: false);
+                Key(ui, Keys.X);
+                Assert.Equal("15", ui.Board.lblPointsAway.Text);
+                // After release the same key acts again, and holding it still counts once: 30.
+                Key(ui, Keys.X, up: false);
+                Key(ui, Keys.X);
+                Assert.Equal("30", ui.Board.lblPointsAway.Text);
+                // A held Z is tracked on its own and leaves the away score alone.
+                Key(ui, Keys.Z, up: false);
+                Key(ui, Keys.Z);
+                Assert.Equal("15", ui.Board.lblPointsHome.Text);
+                Assert.Equal("30", ui.Board.lblPointsAway.Text);
             }
         }
     }
